Verification descriptors built on the is / is not base always read "is" or "is not" followed by the property description. A check that needs other words, such as "has focus" or "is closed", cannot say so without replacing the whole sentence. A failed check reports only True and False, so the reader must work out which state each one means.

Let a derived descriptor choose its wording for each state, with today's sentences as the default. Failure messages should keep the current True/False line and follow it with the expected and actual states in the same words.

The sentence in `Description` is put together from three parts: the control description, a hard-coded "is" or "is not" picked from the enum, and the property description. That reads well for adjectives. With "BusyIndicator" and "busy" it gives "BusyIndicator is not busy." It reads badly for anything that is not an adjective: with "TextBox" and "focus" it gives "TextBox is not focus." It also leaves no room for a natural opposite such as "is closed" in place of "is not open".

The only way round this at present is for a derived class to override `Description` itself. Such an override has to repeat the extraction branch just above the sentence, plus the choice by enum, only to change a word or two. This base serves menus, date pickers, docking pane headers, and tree list cells and columns, so the wording is worth making adjustable in one place.

The failure text has a related gap. `Verify` appends "Expected: '{0}', Actual: '{1}'." with two booleans. For a check that the indicator is not busy, run against a busy one, the appended part is "Expected: 'False', Actual: 'True'." That is correct, but the reader has to remember that False stands for "is not busy". Whatever `FailureMessage` contributes in front probably helps in some cases, but the part built here never names the state.

I want a single source of wording for both places. Two overridable phrases do it: `AffirmativeState`, which defaults to "is" plus the property description, and `NegativeState`, which defaults to "is not" plus the same. Each is a whole phrase without the control name, so a derived class can return "has focus" and "does not have focus", or override only the negative one to say "is closed".

I considered making only the verb adjustable, since that is the smallest step from the local string in `Description`. It handles "has" and "does not have", but not "is closed", because the property description would still be stuck on the end. Whole phrases cover both cases with the same number of members, and the default for each is still a short format call.

I also considered passing the phrases through the constructor and keeping them in fields. The neighbouring `IsOrIsNot` property carries a `DataMember` attribute, so these descriptors are stored and read back. Phrases held in fields would either have to join the stored data or be missing after a reload. Phrases that belong to the type need neither: they carry no `DataMember`, add no field, and are the same for a fresh descriptor and a reloaded one.

A small private method, `DescribeState`, picks the phrase for a boolean. `Description` calls it with whether the enum is `Is`, so the sentence still follows the enum. `Verify` calls it with `expected` and `actual`, so the failure text follows the same values that decide the result. That difference is deliberate: if the enum and the comparison ever disagree, the failure should still describe the check that really ran, not the one the sentence claims.

With the default phrases the sentence does not change. For "BusyIndicator", "busy" and `IsNot`, `NegativeState` gives "is not busy" and the final format gives "BusyIndicator is not busy.", the same characters as before. An empty property description also gives what it gives today, because the blank that used to sit before the third part now sits inside the phrase. With overrides for focus, the earlier example becomes "TextBox does not have focus."

The failure message does change for every descriptor that uses this `Verify`, and callers would notice. The existing line stays in place, character for character, and a second line follows. For `expected` false and `actual` true, the appended text becomes "Expected: 'False', Actual: 'True'." and then "Expected state: 'is not busy', Actual state: 'is busy'." I keep the booleans because someone may already look for that text in a test log, and they are the raw values that were compared. The returned result still comes from `expected == actual`.

One detail in the formatting matters. `FailureMessage` is already concatenated into the format string, and I leave that alone. The phrases go in as arguments instead, so a brace in a custom phrase is printed literally and cannot upset the format call. The phrase for the matching state is also read when a check passes, since the message is built before the comparison is returned. Overrides should therefore be plain, cheap getters, which is all that the defaults are.

There are limits I accept. The sentence editor works with the `IsOrIsNot` enum, so the choice it offers is still between `Is` and `IsNot` even when the phrases say something else; I note this on the property so nobody expects the enum to be reworded. A derived class that already replaces `Description` or `Verify` outright keeps its own text and does not pick up the phrases there. Whether any of the existing ones would read better with custom phrases still has to be checked class by class, and that can come later.

A test should use a small derived descriptor with default phrases and pin the full sentence for both enum values, to show that nothing moved. A second descriptor that overrides only `NegativeState` should show the custom phrase for `IsNot` and the default one for `Is`. For `Verify`, a stored flag of true under a not-equal comparison should fail, with the boolean line first and the state line after it, and a flag of false should pass. One case with a brace in a custom phrase would guard the choice to pass phrases as arguments.

@@ -3,7 +3,8 @@
  * as the IsOrIsNot enum and as Comparison. ExpectedValue is pinned to true, and Verify derives the
  * expected flag from Comparison alone. Sentence callbacks pre-fill IsOrIsNot from the live control
  * and copy user edits back. OnPropertyChanged then re-derives Comparison, so the enum and the
- * comparison stay in step.
+ * comparison stay in step. The sentence and the failure text take their words from AffirmativeState
+ * and NegativeState, which derived descriptors override when "is" / "is not" does not read well.
  */
 namespace Telerik.WebAii.Design.Translators.Xaml.Common
 {
@@ -89,6 +90,10 @@
             set { this.controlDescription = value; }
         }
 
+        /// <summary>
+        /// Is makes the sentence use AffirmativeState, and IsNot makes it use NegativeState. The
+        /// values offered for editing are those of the enum, whatever the two phrases say.
+        /// </summary>
         [SentenceParam("isOrIsNot?", IsExtractedValue = true)]
         [Category("Verification")]
         [DataMember(Name = "IsOrIsNot")]
@@ -128,6 +133,36 @@
             }
         }
 
+        /// <summary>
+        /// The words for a flag that is true, without the control description, e.g. "is busy".
+        /// Override it when "is" does not suit the property, e.g. to return "has focus".
+        /// </summary>
+        /// <remarks>
+        /// The phrase belongs to the descriptor type and is not stored with the descriptor.
+        /// </remarks>
+        protected virtual string AffirmativeState
+        {
+            get
+            {
+                return string.Format("is {0}", this.PropertyDescription);
+            }
+        }
+
+        /// <summary>
+        /// The words for a flag that is false, without the control description, e.g. "is not busy".
+        /// Override it to return a natural opposite, e.g. "is closed" or "does not have focus".
+        /// </summary>
+        /// <remarks>
+        /// The phrase belongs to the descriptor type and is not stored with the descriptor.
+        /// </remarks>
+        protected virtual string NegativeState
+        {
+            get
+            {
+                return string.Format("is not {0}", this.PropertyDescription);
+            }
+        }
+
         protected override string Description
         {
             get
@@ -141,9 +176,9 @@
 
                 // The enum decides the wording here, while Verify reads Comparison, so the two
                 // must agree for the sentence to match the check.
-                string isOrIsNot = (this.IsOrIsNot == IsOrIsNot.Is) ? "is" : "is not";
-
-                return string.Format("{0} {1} {2}.", this.ControlDescription, isOrIsNot, this.PropertyDescription);
+                string state = this.DescribeState(this.IsOrIsNot == IsOrIsNot.Is);
+
+                return string.Format("{0} {1}.", this.ControlDescription, state);
             }
         }
 
@@ -160,8 +195,15 @@
             // The flag is read from the value store under PropertyName, e.g. "IsBusy".
             bool actual = dataStore.GetValue<bool>(this.PropertyName);
             // Both booleans are appended to the failure message, e.g. "Expected: 'True', Actual:
-            // 'False'."
-            string message = string.Format(this.FailureMessage + "\r\nExpected: '{0}', Actual: '{1}'.", expected, actual);
+            // 'False'.", followed by a line with the same two states in words, e.g. "Expected
+            // state: 'is busy', Actual state: 'is not busy'." The phrases are passed as arguments,
+            // so braces in an overridden phrase are printed as they stand.
+            string message = string.Format(
+                this.FailureMessage + "\r\nExpected: '{0}', Actual: '{1}'.\r\nExpected state: '{2}', Actual state: '{3}'.",
+                expected,
+                actual,
+                this.DescribeState(expected),
+                this.DescribeState(actual));
             return new VerificationResult(expected == actual, message);
         }
 
@@ -201,6 +243,15 @@
             }
         }
 
+        /// <summary>
+        /// Picks the phrase for a flag value, so that the sentence and the failure text use the
+        /// same words.
+        /// </summary>
+        private string DescribeState(bool flag)
+        {
+            return flag ? this.AffirmativeState : this.NegativeState;
+        }
+
         public override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
